The checker answers whether a source file has a read lock or a write lock in a given listing. It has no such answer for the temporary companion file: it only gives the temporary file's name. Callers who want to know whether a temporary file exists, or want its entry from the listing, must combine the name lookup with a presence check or lookup by hand. We want both answers available directly, from any checker, built from the same name rules as today. Existing implementations and callers must keep working unchanged.

The interface has four kinds of members. StateIsCorrect gives an overall verdict. FileIsPresent and GetFile look a name up in a caller-supplied listing. FileIsLockForRead and FileIsLockForWrite answer questions about the lock companions. Three GetNameFor* methods turn a source name into companion names, one each for the read lock, the write lock and the temporary file. Locks get both the name and a presence check. The temporary companion gets only the name. Its presence is one of the things a caller would reasonably want to look at, for example to tell a half-copied file from one that is only locked. Today the caller has to write the combination by hand, as FileIsPresent(files, GetNameForTemporary(name)) or GetFile(files, GetNameForTemporary(name)).

The default implementation probably builds its lock checks exactly that way. FileIsLockForRead calls FileIsPresent with GetNameForReadLock. So the temporary check is just one more composition of members the interface already has. It needs no knowledge of any particular implementation.

The obvious step would be to add FileHasTemporary and GetTemporaryFile to the interface itself, beside FileIsLockForRead. That would break DefaultFileStateChecker and any other implementer until they add the members. Every one of them would also write the same one-line body. A default interface member would avoid the break, but I am not confident the project targets a language version that allows it. Extension methods on IFileStateChecker give callers the same syntax, checker.FileHasTemporary(files, name). They compile on any language version. Because the logic lives in one place, every checker answers consistently with its own GetNameForTemporary and FileIsPresent. I put them in a small static class in the same file and namespace, so anyone who already has IFileStateChecker in scope also gets the extensions without another using directive.

I add two methods, both about the temporary companion. FileHasTemporary returns checker.FileIsPresent(files, checker.GetNameForTemporary(sourceFileName)). GetTemporaryFile returns checker.GetFile(files, checker.GetNameForTemporary(sourceFileName)). The second keeps the contract of GetFile: null when the listing has no entry for that name. Both take the listing from the caller, like every other check, so the class summary's warning still holds: the answer is only as current as the list. I extend the class summary with a sentence that points to the new checks. I also add a remark to GetNameForTemporary so someone reading that member finds the ready-made checks instead of composing them again.

Edge cases follow from the wrapped members rather than from new logic. An empty listing gives false and null. A listing that holds only the temporary file, without the source, still reports the temporary as present. That is the point: it is a question about the companion, not about readiness. I add no null guards, because the existing members define how null names and lists behave, and the extensions should pass that behaviour through unchanged. Case sensitivity and path handling likewise come from the checker's own GetFile.

For an example, take the listing the settings tests build: the FileInfo for "data_org1.xml" followed by entries for GetNameForReadLock, GetNameForWriteLock and GetNameForTemporary of that name. Today a caller asking about the temporary file has to write FileIsPresent(files, checker.GetNameForTemporary("data_org1.xml")), which gives true. With the new lines, checker.FileHasTemporary(files, "data_org1.xml") gives the same true. checker.GetTemporaryFile(files, "data_org1.xml") returns the fourth entry of that listing. With only the first element of the listing, files.Take(1), the answers are false and null.

Nothing existing changes. The interface keeps its members and signatures, so DefaultFileStateChecker still compiles. FileStateChecker.Checker still hands out an IFileStateChecker, and the existing test assertions get exactly what they get now.

A test should pin down four things. FileHasTemporary should be true for the four-entry listing and false for files.Take(1). GetTemporaryFile should return the same instance as the listing's temporary entry, checked with Assert.Same. It should return null when that entry is missing. A further case should check that removing only the temporary entry changes neither FileIsLockForRead nor FileIsLockForWrite, so the new checks stay independent of the lock checks.

@@ -6,7 +6,8 @@
     /// Checks whether a source file is ready to process, given its lock and temporary companion
     /// files. Every check works on a file list passed in by the caller, so its answer is only as
     /// current as that list. The Get*Name methods turn a source name into companion names. GetFile
-    /// returns null when the name is not in the list.
+    /// returns null when the name is not in the list. Checks for the temporary companion file are
+    /// provided for every checker by <see cref="FileStateCheckerTemporaryExtensions"/>.
     /// </summary>
     public interface IFileStateChecker
     {
@@ -69,6 +70,40 @@
         /// </summary>
         /// <param name="sourceFileName">Имя файла</param>
         /// <returns>Имя временного блокирующего файла</returns>
+        /// <remarks>
+        /// Наличие временного файла в списке проверяется через
+        /// <see cref="FileStateCheckerTemporaryExtensions.FileHasTemporary"/>
+        /// </remarks>
         string GetNameForTemporary(string sourceFileName);
     }
+
+    /// <summary>
+    /// Проверки временного файла, построенные на членах <see cref="IFileStateChecker"/>
+    /// </summary>
+    public static class FileStateCheckerTemporaryExtensions
+    {
+        /// <summary>
+        /// Проверяет наличие временного файла для файла
+        /// </summary>
+        /// <param name="checker">Проверяющий состояние файлов</param>
+        /// <param name="files">Список всех файлов</param>
+        /// <param name="sourceFileName">Имя файла для которого проводится проверка</param>
+        /// <returns>Временный файл находится в списке</returns>
+        public static bool FileHasTemporary(this IFileStateChecker checker, IEnumerable<FileInfo> files, string sourceFileName)
+        {
+            return checker.FileIsPresent(files, checker.GetNameForTemporary(sourceFileName));
+        }
+
+        /// <summary>
+        /// Возвращает информацию о временном файле для файла
+        /// </summary>
+        /// <param name="checker">Проверяющий состояние файлов</param>
+        /// <param name="files">Список всех файлов</param>
+        /// <param name="sourceFileName">Имя файла для которого ищется временный файл</param>
+        /// <returns>Информация о временном файле (null если временного файла нет в списке)</returns>
+        public static FileInfo GetTemporaryFile(this IFileStateChecker checker, IEnumerable<FileInfo> files, string sourceFileName)
+        {
+            return checker.GetFile(files, checker.GetNameForTemporary(sourceFileName));
+        }
+    }
 }
